The carpooling tests only ever put one new request at a time on a driver's booking. If accepting or cancelling one passenger also changed another passenger's request, nothing would fail. Nobody checks either that a driver can accept a seat asked for on someone else's behalf, or that the person sending such a request gets no seat of their own.

Please cover a booking with two requests on it: accepting one and cancelling one must leave the other as it was, and a cancellation must not stop the driver accepting the remaining passenger. Everything checked today must stay checked.

The acceptance test, DaveAcceptsAlicesRequest, runs one script that creates a request on B000004 and a second one in which the driver accepts it. It then reads a single entry through Request and compares its status with PassengerStatus.Accepted. That shows the right person ends up accepted. It says nothing about anybody else on the booking, because no script in that test puts another request there, and nothing would read it if one did.

This matters because accepting and cancelling are both actions aimed at one passenger among several. Suppose the server marked every pending passenger of the booking as accepted. The present assertion would read Accepted for the one person it asks about and pass. A handler that picked the first entry, rather than the one tapped, would probably pass as well. The gap lies in the scenario, so a stricter comparison on that same single request would not close it.

The ingredients for a fuller scenario are already here. AliceRequestsDavesRide is a stored script that several tests can pass to Run, and HugoRequestsASeatForMia sends a request for another person on the same booking. The trouble is that this second script is written inline in its own test, so no other test can run it. Turning it into a field, HugoRequestsDavesRideForMia, gives me two independent requests on one ride without inventing any new navigation.

I keep the body of that script as it stands, including the wait for the person to appear and the closing check under CarpoolResources.CarpoolRequestsForOthers. Only its frame changes: it becomes an Action that As builds, and the fact follows it and runs it. This mirrors the arrangement of the other stored script. The on-screen assertion therefore runs in each test that uses the script, which is useful, since a setup that goes wrong then fails where it went wrong.

To judge two people at once I need a reader that returns both results from the same store. Calling Run twice with different readers would start from scratch each time and compare two separate runs, which proves nothing about one request being untouched while the other changes. So I add Statuses, which takes a booking and several e-mails and returns the statuses in the order given, using Request for each lookup.

Statuses keeps the distinction Request already makes. When the person exists but has no entry on the booking, SingleOrDefault yields null and the status is null too. When the e-mail belongs to no account, the inner Single throws. A mistyped address in an expectation therefore cannot pass itself off as a missing request. That is worth having, because one of the new expectations is precisely that somebody has no entry.

That expectation belongs in HugoRequestsASeatForMia. Today it reads only the entry of the person travelling and expects PendingValidation. If the app sent the request for the traveller but also booked a seat for the sender, the result would still be PendingValidation and the test would pass. With both e-mails read, that fault gives two pending statuses, while the expected array holds PendingValidation followed by null. I am assuming the sender has no entry on B000004 in the initial data, which probably holds but still has to be checked.

For the driver, the steps that open the outbound passengers are identical in DaveAcceptsAlicesRequest and DaveAddsAlice, so I give them one helper, OpenDavesPassengers. On top of it, DaveAccepts takes the name of the passenger to tap and returns a complete signed-in script. The name has to be a parameter, because the interesting question is which of two people gets accepted. The check that the driver remains on PassengersManagementPage moves into that script, so every acceptance makes it.

In the case with two requests I have the driver accept the passenger who asked second. Accepting the first would leave room for code that simply takes the first pending entry. Take the fault that accepts everybody: the present test gets Accepted and passes, whereas the new one gets Accepted, Accepted against an expected PendingValidation, Accepted and fails. If the first entry were accepted in place of the tapped one, the result would be Accepted, PendingValidation, and that fails too.

The same case also covers accepting a seat that somebody else asked for, which no test does now. I did consider a separate test with only that one request. It would need its own server and two app runs to establish something the paired case already establishes, since the passenger accepted there is the one whose request was sent by another person. One scenario that pins both facts is the better bargain.

Cancelling needs the same treatment. MiaEditsThenCancelsHerRequest taps the driver, taps the cancel action, confirms it, and expects the word Cancelled after going back. I move exactly those steps into CancelRequest with the driver's name as a parameter, and keep the past rides check in the test, because it concerns that request's own listing. The status and the two seats are still asserted there at the end, so that test loses nothing.

The second cancelling scenario has both requests pending and the first passenger withdrawing hers in a fresh sign-in. The expected result is Cancelled for her and PendingValidation for the other. A third signs the driver in afterwards to accept the remaining passenger, expecting Cancelled and Accepted. I keep these apart even though the longer one passes through the same state: if only the longer one existed, a cancellation that wrongly accepted the other passenger would be masked by the later acceptance.

There are edges to watch. These scenarios rely on the car having room for two passengers, and on the ride still turning up in the search while one request is pending. Both are probably true, because a pending request should not close a ride, but they need confirming when the tests run. Order matters as well: the cancelling and accepting scripts must come after the scripts that create the requests, so each call to Run lists them in that sequence.

The cost is a few more app runs, as the longest case signs in four times. I accept that, because seeding a second passenger straight into the store would skip the path that creates requests, and the point is how requests made through the app behave side by side. The comment above the class also needs to change, since it describes the driver as accepting only one person and mentions only one cancellation. Beyond that the work stays within the tests, and no product behaviour changes.

@@ -32,7 +32,7 @@
 {
     // Alice (or Hugo for Mia) finds Dave's carpool of the day after tomorrow (Acme HQ to Acme Lab, 08:00) and asks for a seat;
     // Mia edits and cancels her pending request on Leo's B000012; Dave accepts Alice or adds her, Leo declares Mia absent;
-    // Alice's carpooling preferences.
+    // with Alice and Mia both asking Dave, accepting or cancelling one leaves the other alone; Alice's carpooling preferences.
     [Collection("Injector")]
     public class CarpoolingTests
     {
@@ -62,6 +62,13 @@
         private static Func<Store, FenteVel.BusinessObject.Passenger> Request(string booking, string email)
             => store => store.Bookings.Single(b => b.Code == booking).Passengers
                 .SingleOrDefault(p => p.PersonId == store.Accounts.Single(a => a.Person.Email == email).Person.Id);
+
+        /// <summary>
+        /// The status of each of these people's requests on the booking, in the order of the
+        /// e-mails; null stands for someone who has no request there.
+        /// </summary>
+        private static Func<Store, PassengerStatus?[]> Statuses(string booking, params string[] emails)
+            => store => emails.Select(email => Request(booking, email)(store)?.Status).ToArray();
 
         /// <summary>
         /// The sign-in uses the lower-cased name as the mailbox on the test domain and the name
@@ -115,8 +122,8 @@
         public void AliceRequestsASeatInDavesCarpool()
             => Assert.Equal(PassengerStatus.PendingValidation, Run(Request("B000004", "alice@fentevel.test"), AliceRequestsDavesRide)?.Status);
 
-        [Fact]
-        public void HugoRequestsASeatForMia() => Assert.Equal(PassengerStatus.PendingValidation, Run(Request("B000004", "mia@fentevel.test"), As("Hugo", screen =>
+        /// <summary>The same ride as Alice's, asked for by Hugo on Mia's behalf; shared like Alice's script.</summary>
+        private static readonly Action<HeadlessScreen> HugoRequestsDavesRideForMia = As("Hugo", screen =>
         {
             screen.Do("tap " + HomeResources.Carpool);
             // Tapping the passenger, Hugo himself at first, lets him choose someone else; the
@@ -131,7 +138,39 @@
             screen.Do("tap " + BookingsResources.Carpools);
             // The request is listed among the requests made for others.
             Assert.Contains("Dave Leroy", screen.Do("tap " + CarpoolResources.CarpoolRequestsForOthers));
-        }))?.Status);
+        });
+
+        [Fact]
+        public void HugoRequestsASeatForMia()
+            // The seat is Mia's alone: Hugo, who only sends the request, gets no entry of his own.
+            => Assert.Equal(
+                new PassengerStatus?[] { PassengerStatus.PendingValidation, null },
+                Run(Statuses("B000004", "mia@fentevel.test", "hugo@fentevel.test"), HugoRequestsDavesRideForMia));
+
+        /// <summary>From the list of carpools: the request made to this driver, cancelled and confirmed.</summary>
+        private static void CancelRequest(HeadlessScreen screen, string driver)
+        {
+            screen.Do("tap " + driver);
+            screen.Do("tap " + CarpoolResources.CancelCarpoolRequest);
+            screen.Do($"tap [{CarpoolResources.CancelCarpoolRequest}]");
+            // A cancelled request stays listed with its status.
+            Assert.Contains("Cancelled", screen.Do("back"));
+        }
+
+        /// <summary>Needs AliceRequestsDavesRide to have run before it.</summary>
+        private static readonly Action<HeadlessScreen> AliceCancelsHerRequest = As("Alice", screen =>
+        {
+            screen.Do("tap " + HomeResources.Rides);
+            screen.Do("tap " + BookingsResources.Carpools);
+            CancelRequest(screen, "Dave Leroy");
+        });
+
+        [Fact]
+        public void AliceCancelsAndMiasRequestStaysPending()
+            => Assert.Equal(
+                new PassengerStatus?[] { PassengerStatus.Cancelled, PassengerStatus.PendingValidation },
+                Run(Statuses("B000004", "alice@fentevel.test", "mia@fentevel.test"),
+                    AliceRequestsDavesRide, HugoRequestsDavesRideForMia, AliceCancelsHerRequest));
 
         [Fact]
         public void MiaEditsThenCancelsHerRequest()
@@ -147,37 +186,55 @@
                 screen.Do("tap +");
                 screen.Do("tap " + BookingsResources.Modify);
                 Assert.Matches(@"\n\s*2\n\s*Seats\n", screen.Do("back"));
-                screen.Do("tap Leo Girard");
-                screen.Do("tap " + CarpoolResources.CancelCarpoolRequest);
-                screen.Do($"tap [{CarpoolResources.CancelCarpoolRequest}]");
-                // A cancelled request stays listed with its status and also shows under past
-                // rides.
-                Assert.Contains("Cancelled", screen.Do("back"));
+                CancelRequest(screen, "Leo Girard");
+                // Besides staying in the list, the cancelled request also shows under past rides.
                 Assert.Contains("December", screen.Do("tap " + BookingsResources.PastRides));
             }));
             Assert.Equal(PassengerStatus.Cancelled, request.Status);
             Assert.Equal(2, request.NumberPlaces);
         }
 
-        [Fact]
-        public void DaveAcceptsAlicesRequest() => Assert.Equal(PassengerStatus.Accepted, Run(Request("B000004", "alice@fentevel.test"), AliceRequestsDavesRide, As("Dave", screen =>
-        {
-            // Alice's script runs first and creates the pending request; Dave then opens his
-            // booking's outbound passengers and accepts her, staying on the management page.
+        /// <summary>From Dave's home page: his booking's outbound passengers.</summary>
+        private static void OpenDavesPassengers(HeadlessScreen screen)
+        {
             screen.Do("tap " + HomeResources.Rides);
             screen.Do("tap EF-456-GH");
             screen.Do("tap " + CarpoolResources.YourPassengersOutbound);
-            screen.Do("tap Alice Durand");
+        }
+
+        /// <summary>Dave accepts this passenger's pending request and stays on the management page.</summary>
+        private static Action<HeadlessScreen> DaveAccepts(string passenger) => As("Dave", screen =>
+        {
+            OpenDavesPassengers(screen);
+            screen.Do("tap " + passenger);
             screen.Do("tap " + CarpoolResources.AcceptPassenger);
             Assert.IsType<PassengersManagementPage>(screen.TopPage);
-        }))?.Status);
+        });
+
+        // Alice's script runs first and creates the pending request that Dave then accepts.
+        [Fact]
+        public void DaveAcceptsAlicesRequest()
+            => Assert.Equal(PassengerStatus.Accepted, Run(Request("B000004", "alice@fentevel.test"), AliceRequestsDavesRide, DaveAccepts("Alice Durand"))?.Status);
+
+        // Mia's request is the later of the two, so accepting whichever came first would show.
+        [Fact]
+        public void DaveAcceptsMiaAndAlicesRequestStaysPending()
+            => Assert.Equal(
+                new PassengerStatus?[] { PassengerStatus.PendingValidation, PassengerStatus.Accepted },
+                Run(Statuses("B000004", "alice@fentevel.test", "mia@fentevel.test"),
+                    AliceRequestsDavesRide, HugoRequestsDavesRideForMia, DaveAccepts("Mia Faure")));
+
+        [Fact]
+        public void DaveAcceptsMiaAfterAliceCancelled()
+            => Assert.Equal(
+                new PassengerStatus?[] { PassengerStatus.Cancelled, PassengerStatus.Accepted },
+                Run(Statuses("B000004", "alice@fentevel.test", "mia@fentevel.test"),
+                    AliceRequestsDavesRide, HugoRequestsDavesRideForMia, AliceCancelsHerRequest, DaveAccepts("Mia Faure")));
 
         [Fact]
         public void DaveAddsAlice() => Assert.Equal(PassengerStatus.Accepted, Run(Request("B000004", "alice@fentevel.test"), As("Dave", screen =>
         {
-            screen.Do("tap " + HomeResources.Rides);
-            screen.Do("tap EF-456-GH");
-            screen.Do("tap " + CarpoolResources.YourPassengersOutbound);
+            OpenDavesPassengers(screen);
             screen.Do("tap AddPassenger");
             screen.Do("type EmailEntry alice@fentevel.test");
             // The add button stays disabled until the typed address is taken up, so the test waits
